A message box raised through WPFMessageBox.Show stays on screen until somebody closes it, and the calling code waits for all of that time. When nobody is at the machine, the work behind the dialog simply stops. Callers should be able to give a time limit together with the owner, text, caption, buttons, icon and default result. Once the limit passes, the box closes by itself and the call returns the default result. An answer given in time still counts. A limit that is zero, negative or too long for a timer is rejected with ArgumentOutOfRangeException. Calls without a limit behave as they do today.

The end of ShowCore is where the wait happens. It calls win.ShowDialog(), which blocks in a nested message loop until the window closes, and then returns vm.Result. Nothing there puts a bound on the wait. The parameter list ends with options, so a caller has no means of asking for one either. If the dialog appears while the machine is unattended, the caller is held for as long as the window stays open.

What makes this worth solving here is that the caller already says which answer it prefers. defaultResult is a parameter of ShowCore, and it is the natural answer when nobody responds. A caller cannot easily build the same thing from outside: Show does not return until the dialog is gone, and it hands out no reference to the window that could be closed in the meantime. The limit therefore belongs inside ShowCore, next to the call that blocks.

I use a DispatcherTimer rather than a thread-pool timer. ShowDialog runs a nested message loop on the UI thread, so a dispatcher timer started just before it ticks on that same thread while the dialog is open. The tick can call win.Close() directly, with no marshalling. A background timer would need to dispatch back to the window and would bring a genuine race between the user's click and the expiry. The type is part of WPF, so the only extra requirement is the System.Windows.Threading import.

The result needs some care. Beside the wait there is a handler that executes vm.CloseCommand, probably when the window closes, and I have not checked what that command does to vm.Result. It may well set a cancel value or leave it at none. If the expiry only closed the window and the method still returned vm.Result, the caller could receive something other than the default. So the tick records that the limit ended the dialog, and the method returns defaultResult in that case and vm.Result in every other.

Take a call with the text "Restart now?", MessageBoxButton.YesNo and MessageBoxResult.Yes as the default. At present, if nobody touches it, ShowDialog does not return and the caller gets no value at all. With a limit of TimeSpan.FromSeconds(30), the tick comes after about thirty seconds, the window closes and the call returns Yes. If the user presses No after ten seconds, the window closes first, the flag is still false and the call returns vm.Result, which should then be No.

The timer also has to end with the window. If the user answers early, a timer left running would tick later, after the call has returned, and call Close on a window that is already gone. A handler on win.Closed stops it, however the dialog was shut. The tick also stops the timer before it closes the window, so it fires only once. The flag is set before win.Close(), although its value is read only after ShowDialog has returned.

Bad limits should fail before the user sees or hears anything. Zero would close the box at once, a negative span has no meaning here, and DispatcherTimer refuses intervals above int.MaxValue milliseconds. I check all of this at the top of ShowCore and throw ArgumentOutOfRangeException, ahead of the options checks. TimeSpan.Zero is rejected, while TimeSpan.FromMilliseconds(1) is accepted, if not very useful. The limit is nullable and defaults to null, so calls that do not pass one skip both the check and the timer and return vm.Result exactly as now.

For the public side I add a single overload that takes the owner first and the limit last, and leaves options out. Passing null as the owner should give the usual fallback to the main window, so a second overload without an owner would add length but no ability. A static property for the limit would be shorter still, but it would leak into every dialog in the process. The header comment states that the overloads match MessageBox.Show and that the view model's Result is returned. Both statements need qualifying, as does the comment above ShowDialog.

One thing still has to be checked: the view model receives the window and may veto closing for some button sets. If it does, the timed close would be refused and the flag would already be set. I think that is unlikely, but YesNo is the case to try. I also leave the display alone, so the user sees no countdown; that would probably mean changing the control's style.

A test on an STA thread should pin down four things: an unanswered box with a short limit returns the given default; a box closed before the limit returns the view model's value, with no later tick; zero and negative limits throw ArgumentOutOfRangeException; and an expired box with MessageBoxResult.None as its default returns None. A call without a limit should still be open after a delay that would have ended a timed one.

@@ -1,16 +1,18 @@
 /*
  * Shows a modal message box built from WPF instead of the system dialog, with the same overload
- * set as MessageBox.Show. Each public Show overload forwards its arguments by name to ShowCore,
- * which fills in defaults for anything not given. ShowCore builds a Window hosting a
- * WPFMessageBoxControl, plays a system sound matched to the icon and sets a MessageBoxViewModel as
- * the window's DataContext. It then blocks in ShowDialog until the window closes and returns the
- * view model's Result. WPFMessageBoxControl only supplies the content element, whose look comes
+ * set as MessageBox.Show plus one that takes a time limit. Each public Show overload forwards its
+ * arguments by name to ShowCore, which fills in defaults for anything not given. ShowCore builds a
+ * Window hosting a WPFMessageBoxControl, plays a system sound matched to the icon and sets a
+ * MessageBoxViewModel as the window's DataContext. It then blocks in ShowDialog until the window
+ * closes and returns the view model's Result, or the default result if the time limit closed it.
+ * WPFMessageBoxControl only supplies the content element, whose look comes
  * from a style keyed by its type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Media;
 using WCATSWPF.Common;
 
@@ -193,6 +195,30 @@
         }
 
         /// <summary>
+        /// Closes the dialog by itself once the timeout has passed and then returns defaultResult.
+        /// An answer given earlier is returned as usual. A null owner means the application's main
+        /// window. The timeout must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public static MessageBoxResult Show(
+            Window owner,
+            string messageBoxText,
+            string caption,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult,
+            TimeSpan timeout)
+        {
+            return (ShowCore(
+                owner: owner,
+                messageBoxText: messageBoxText,
+                caption: caption,
+                button: button,
+                icon: icon,
+                defaultResult: defaultResult,
+                timeout: timeout));
+        }
+
+        /// <summary>
         /// The defaults give the most basic message box: an empty caption, a single OK button, no
         /// icon, no preselected result and no options. Every public overload reaches the dialog
         /// only through here.
@@ -204,8 +230,15 @@
             MessageBoxButton button = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.None,
             MessageBoxResult defaultResult = MessageBoxResult.None,
-            MessageBoxOptions options = System.Windows.MessageBoxOptions.None)
-        {
+            MessageBoxOptions options = System.Windows.MessageBoxOptions.None,
+            TimeSpan? timeout = null)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             // Each flag is tested on its own bit, so a combination such as RightAlign |
             // DefaultDesktopOnly still throws NotImplementedException here.
             if ((options & MessageBoxOptions.DefaultDesktopOnly) == MessageBoxOptions.DefaultDesktopOnly)
@@ -248,11 +281,26 @@
             {
                 vm.CloseCommand.Execute(null);
             };
+            // The timer ticks on this thread, inside ShowDialog's message loop. It is stopped when
+            // the window closes for any reason, so it cannot fire after an answer.
+            var timedOut = false;
+            if (timeout.HasValue)
+            {
+                var timer = new DispatcherTimer { Interval = timeout.Value };
+                timer.Tick += (o, e) =>
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    win.Close();
+                };
+                win.Closed += (o, e) => timer.Stop();
+                timer.Start();
+            }
             // Blocks here in a nested message loop until the window closes; the value returned is
-            // whatever vm.Result holds at that point.
+            // whatever vm.Result holds at that point, unless the time limit closed the window.
             win.ShowDialog();
 
-            return vm.Result;
+            return timedOut ? defaultResult : vm.Result;
         }
 
         /// <summary>
